The four network list getters on the network manager (networks, stream networks, control networks, media transport networks) are four copies of the same body, and each one reads the cached list twice: once to log it and again to return it. If a new value lands between the two reads, the log and the result disagree. The caller also gets the live cached list, so changing it silently changes the manager's own state. I want one shared implementation where the logged items are exactly the returned items, and callers get their own copy. Signatures and status handling stay as they are.

Each of GetNetworks, GetStreamNetworks, GetControlNetworks and GetMediaTransportNetworks awaits GetValueAsync on its own OcaPropertySync and passes the status to LogResponse with its own method name. On OcaStatus.OK it then iterates the matching public property, such as Networks, which expands to networksProp.CurrentValue.Items, and logs each object number with LogVerbose. Finally it returns a tuple of the status and that same property, read again. Apart from the sync field, the property name and the method name, the four bodies are identical.

The double read is the real weakness. The property getter goes back to CurrentValue each time, and the value-changed events on the sync objects show the device can push new values independently. A notification that arrives after the foreach and before the return probably replaces CurrentValue, so the caller gets a list that was never logged. Take Networks holding object numbers 4096 and 4097 when GetValueAsync completes. A notification then sets it to just 4096 between the two reads. Today the log shows 4096 and 4097 but the tuple carries a one-element list. The method cannot report what it actually handed out.

The second problem is aliasing. The list returned in the tuple is the same List instance that CurrentValue.Items holds. If a caller removes 4097 from the returned list to filter it locally, the Networks property and everything else in the program that reads it will no longer show 4097 either. A getter should not give out a handle that edits the manager's own state.

I want to fix both in one place, not four. The duplication invites drift, and the copies have already collected four unrelated comments where shared logic should be. So I am introducing a private async helper, GetNetworkList. It takes the OcaPropertySync<OcaList<OcaONo>> and the public method name. It awaits GetValueAsync, calls LogResponse with the same ":" separator and the given name, reads prop.CurrentValue.Items exactly once, and copies it into a new List<OcaONo>. It then logs the copy's items on OK and returns the status with the copy.

Each public getter shrinks to one awaited call to the helper, passing its sync field and nameof itself. The method name in the log therefore stays GetNetworks, GetStreamNetworks and so on, as LogResponse receives today. The public signatures, including the tuple element names networks, streamNetworks, controlNetworks and mediaTransportNetworks, are untouched. The helper's tuple uses a generic element name. Awaiting it inside an async method whose declared tuple uses other names is an identity conversion, so nothing changes for callers who use the named elements.

One alternative would be to keep the four bodies and only introduce a local variable in each. That would fix the double read but keep four copies to maintain, and the copy-on-return rule would have to be written four times. Another would be to pass a Func that reads the public property instead of the sync object. It adds nothing, because the property is just CurrentValue.Items on that same object, and it would hide where the read happens. Passing the sync object makes the single read explicit in the helper.

The order of side effects is worth keeping. Today LogResponse runs before the cached list is touched at all. If CurrentValue were ever null, the NullReferenceException would come after the status line had been logged. I keep that order in the helper: await, then LogResponse, then the single read. On a non-OK status nothing else is logged and the cached list, now copied, is still returned, which matches the current behaviour of returning Networks regardless of status.

Null items need care so I do not change which calls throw. Today, if Items is null and the status is not OK, the method returns (status, null) without complaint. If the status is OK, the foreach over null throws. The copy is therefore made only when items is non-null, otherwise the snapshot is null. The foreach over the snapshot still runs only on OK, and it throws exactly as before when the snapshot is null. I deliberately do not add a null check to the if, because that would swallow an exception that is raised today.

The copy is the one difference a caller can observe. The returned list is no longer the same instance as the corresponding public property. Code that relied on mutating the returned list to modify the cache would stop doing so, but that is the aliasing I am removing. Reading the values is unaffected: for Networks holding 4096 and 4097 with no concurrent update, the result is still OK with a two-element list of 4096 and 4097, and the log lines are identical. I will say in the returns documentation that a copy is returned.

The public properties Networks, StreamNetworks, ControlNetworks and MediaTransportNetworks keep returning the live list. They are plain accessors to the cached state, and changing them is outside what this change is about. The misspelled event names Networkshanged and StreamNetworkshanged are also outside it. Other code may subscribe to them by those names, so they stay as they are.

GetInitialValue still fire-and-forgets GetControlNetworks and GetMediaTransportNetworks through SafeFireAndForget with LogException. Those calls now route through the helper. The comment there about the two requests finishing in either order remains true, since nothing about awaiting changes. The per-getter comments describing failure logging and tab indentation disappear with the bodies. The helper carries one comment explaining the single read, so no comment is left describing code that no longer exists.

The helper belongs after the property regions and before the constructor, next to the other class-level code. Its XML documentation should describe its parameters the way the surrounding members are documented, and the tab indentation and brace style must match the rest of the class.

A test should pin down three things. First, with a sync object whose CurrentValue holds 4096 and 4097, GetNetworks returns OK and a list equal in content to Networks but not reference-equal to it. Second, removing an element from the returned list leaves Networks unchanged. Third, with a non-OK status the cached content is still returned, and LogVerbose is not called for the items. If the test harness can inject a value change between completion and logging, a fourth case should show that the logged object numbers and the returned ones are identical. The same cases apply to the other three getters, differing only in the sync field and the logged method name.

@@ -50,20 +50,11 @@
 		/// <summary>
 		/// Gets the value of the OcaProperty_Networks property on the device.
 		/// </summary>
-		/// <returns>The asynchronous task.</returns>
+		/// <returns>The asynchronous task, holding the status and a copy of the network list.</returns>
 		public async Task<(OcaStatus status, List<OcaONo> networks)> GetNetworks()
 		{
-			// Get property value
-			var response = await networksProp.GetValueAsync().ConfigureAwait(false);
-			// Log GetNetworks() return status and value (if successful)
-			LogResponse(response, ":", nameof(GetNetworks));
-			// On a failure status nothing but the status is logged, yet the cached Networks list
-			// is still returned.
-			if (response == OcaStatus.OK)
-				foreach (OcaONo network in Networks)
-					LogVerbose($"\t  {network}");
-			// Return raw data
-			return (response, Networks);
+			// Get, log and copy the property value
+			return await GetNetworkList(networksProp, nameof(GetNetworks)).ConfigureAwait(false);
 		}
 
 		#endregion
@@ -93,19 +84,11 @@
 		/// <summary>
 		/// Gets the value of the OcaProperty_StreamNetworks property on the device.
 		/// </summary>
-		/// <returns>The asynchronous task.</returns>
+		/// <returns>The asynchronous task, holding the status and a copy of the stream network list.</returns>
 		public async Task<(OcaStatus status, List<OcaONo> streamNetworks)> GetStreamNetworks()
 		{
-			// Get property value
-			var response = await streamNetworksProp.GetValueAsync().ConfigureAwait(false);
-			// Log GetStreamNetworks() return status and value (if successful)
-			LogResponse(response, ":", nameof(GetStreamNetworks));
-			// Iterates the cached list after the await; an empty list logs no entries.
-			if (response == OcaStatus.OK)
-				foreach (OcaONo streamNetwork in StreamNetworks)
-					LogVerbose($"\t  {streamNetwork}");
-			// Return raw data
-			return (response, StreamNetworks);
+			// Get, log and copy the property value
+			return await GetNetworkList(streamNetworksProp, nameof(GetStreamNetworks)).ConfigureAwait(false);
 		}
 
 		#endregion
@@ -134,19 +117,11 @@
 		/// <summary>
 		/// Gets the value of the OcaProperty_ControlNetworks property on the device.
 		/// </summary>
-		/// <returns>The asynchronous task.</returns>
+		/// <returns>The asynchronous task, holding the status and a copy of the control network list.</returns>
 		public async Task<(OcaStatus status, List<OcaONo> controlNetworks)> GetControlNetworks()
 		{
-			// Get property value
-			var response = await controlNetworksProp.GetValueAsync().ConfigureAwait(false);
-			// Log GetControlNetworks() return status and value (if successful)
-			LogResponse(response, ":", nameof(GetControlNetworks));
-			// Log lines are tab-indented to sit under the status line written by LogResponse.
-			if (response == OcaStatus.OK)
-				foreach (OcaONo controlNetwork in ControlNetworks)
-					LogVerbose($"\t  {controlNetwork}");
-			// Return raw data
-			return (response, ControlNetworks);
+			// Get, log and copy the property value
+			return await GetNetworkList(controlNetworksProp, nameof(GetControlNetworks)).ConfigureAwait(false);
 		}
 
 		#endregion
@@ -175,24 +150,41 @@
 		/// <summary>
 		/// Gets the value of the OcaProperty_MediaTransportNetworks property on the device.
 		/// </summary>
-		/// <returns>The asynchronous task.</returns>
+		/// <returns>The asynchronous task, holding the status and a copy of the media transport network list.</returns>
 		public async Task<(OcaStatus status, List<OcaONo> mediaTransportNetworks)> GetMediaTransportNetworks()
 		{
+			// Get, log and copy the property value
+			return await GetNetworkList(mediaTransportNetworksProp, nameof(GetMediaTransportNetworks)).ConfigureAwait(false);
+		}
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Gets the value of one of the network list properties on the device, logs it and returns a copy of it.
+		/// </summary>
+		/// <param name="prop">The property sync object of the network list to get.</param>
+		/// <param name="methodName">The name of the public Get method, used in the log.</param>
+		/// <returns>The asynchronous task, holding the status and a copy of the cached list.</returns>
+		private async Task<(OcaStatus status, List<OcaONo> list)> GetNetworkList(OcaPropertySync<OcaList<OcaONo>> prop, string methodName)
+		{
 			// Get property value
-			var response = await mediaTransportNetworksProp.GetValueAsync().ConfigureAwait(false);
-			// Log GetMediaTransportNetworks() return status and value (if successful)
-			LogResponse(response, ":", nameof(GetMediaTransportNetworks));
-			// Success is judged only by OcaStatus.OK; any other status skips the per-item logging.
+			var response = await prop.GetValueAsync().ConfigureAwait(false);
+			// Log return status
+			LogResponse(response, ":", methodName);
+			// Read the cached list only once and copy it, so the logged items are exactly the returned
+			// items even if a new value arrives meanwhile, and callers cannot alter the cached list.
+			List<OcaONo> items = prop.CurrentValue.Items;
+			List<OcaONo> snapshot = items == null ? null : new List<OcaONo>(items);
+			// On a failure status nothing but the status is logged, yet the copy is still returned.
+			// Log lines are tab-indented to sit under the status line written by LogResponse.
 			if (response == OcaStatus.OK)
-				foreach (OcaONo mediaTransportNetwork in MediaTransportNetworks)
-					LogVerbose($"\t  {mediaTransportNetwork}");
-			// Return raw data
-			return (response, MediaTransportNetworks);
-		}
-
-		#endregion
-
-		#endregion
+				foreach (OcaONo network in snapshot)
+					LogVerbose($"\t  {network}");
+			// Return a copy of the raw data
+			return (response, snapshot);
+		}
 
 		/// <summary>
 		/// Initializes the class.
